Filled elements drawn as 依存 are painted with the solid temporary colour, so with an opaque temporary colour everything under the filled area disappears while they are shown that way. Let each element choose how strongly that temporary fill covers what lies beneath, from fully transparent to today's full strength, and refuse values outside that range. Elements that choose nothing must look exactly as they do now.

GetDrawBrush has two outcomes today. If there is no info, or the condition is not 依存, it hands back the brush it was given. Otherwise it builds a SolidBrush straight from info.TempColor. So the only thing that decides how much the temporary fill covers is the alpha of TempColor itself, and that belongs to the drawing information, not to the element. With an opaque temporary colour, a large filled polyline hides whatever was drawn before it, and the element has no say in that.

I want the choice to sit on the element, next to CanSelect, CanMove and CanResize, because whether a fill gets in the way depends on the shape: a small marker is fine solid, a big area is not. Asking users to put a translucent TempColor in DrawInfo would be the alternative, but the outline of a polyline is drawn with GetDrawPen(info) from the same info, so lines would probably fade as well. Keeping the adjustment inside GetDrawBrush leaves the outline alone and needs no change in the elements that already call the helper.

The new TempFillOpacity is a factor from 0 to 1, defaulting to 1, and it multiplies the alpha TempColor already has instead of replacing it. Take an opaque red TempColor with alpha 255: today the brush has alpha 255, and with a setting of 0.25 it gets 63.75, rounded to 64. With a TempColor of alpha 128 and a setting of 0.5, today's brush has alpha 128 and the new one has 64. Overwriting the alpha would give 128 in that second case, ignoring the translucency the drawing information had asked for.

At the default of 1 I return new SolidBrush(info.TempColor) directly, before any arithmetic. Color.FromArgb drops the name of a named colour, so going through it would make the brush's Color compare unequal to, say, Color.Red even with identical channels. The setter refuses anything that is not between 0 and 1 with an ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too; otherwise it would only surface later as a meaningless alpha during drawing. Both ends are allowed, and 0 simply gives an invisible temporary fill.

The normal brush is untouched, since the early return for other conditions stays first. A test should pin down that the default yields exactly TempColor, that 0.25 on an opaque colour gives alpha 64 with the same red, green and blue, that an already translucent colour is scaled, that a condition other than 依存 returns the same brush instance whatever the setting, and that -0.1, 1.1 and NaN throw and leave the previous value in place. Whether elements are saved by walking their public properties still has to be checked, because a new property would then show up in that data.

@@ -33,6 +33,26 @@
 		/// 大きさを変えられるか
 		/// </summary>
 		public bool CanResize { get; set; } = true;
+
+		private double tempFillOpacity = 1.0;
+
+		/// <summary>
+		/// 描き方が「依存」のときの塗りつぶしの不透明度。
+		/// 0 で透明、1 で一時色そのまま (既定は 1)。一時色が持つ透明度に掛け合わせます
+		/// </summary>
+		public double TempFillOpacity
+		{
+			get { return tempFillOpacity; }
+			set
+			{
+				// NaN もここで弾く
+				if (!(value >= 0.0 && value <= 1.0))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "不透明度は 0 から 1 の範囲で指定してください");
+				}
+				tempFillOpacity = value;
+			}
+		}
 
 		public abstract RectangleD GetRectangle();
 
@@ -92,12 +112,14 @@
 		}
 
 		/// <summary>
-		/// 描き方に応じた塗りつぶしのブラシ (「依存」なら一時色)
+		/// 描き方に応じた塗りつぶしのブラシ (「依存」なら一時色に TempFillOpacity を掛けたもの)
 		/// </summary>
 		protected Brush GetDrawBrush(DrawInfo info, Brush brush)
 		{
 			if (info == null || info.Condition != DrawCondition.依存) return brush;
-			return new SolidBrush(info.TempColor);
+			if (TempFillOpacity >= 1.0) return new SolidBrush(info.TempColor);
+			int alpha = (int)System.Math.Round(info.TempColor.A * TempFillOpacity);
+			return new SolidBrush(Color.FromArgb(alpha, info.TempColor));
 		}
 
 		/// <summary>
